Refreshing the top bar while the player is on the ADVENTURE_ENTER panel collapses the home widget if it is open, even though the player has not gone anywhere. A refresh should update the displayed information and leave an open widget open; really entering the panel should still close it.

RefreshTopInfo reloads the user info, asks PanelManager for the current panel and hands it to SetTopinfo with bReturn set to false. That value makes a refresh look like a fresh entry into the panel. On ADVENTURE_ENTER, the check on GetButtonState() together with bReturn == false then calls OnClose(), so a widget the player has opened shuts merely because the numbers above it are reloaded. The existing comment in RefreshTopInfo even spells this side effect out. PanelManager calls Top.RefreshTopInfo() itself, so the collapse need not follow from anything the player does with the widget.

I pass true instead. SetTopinfo already has a way to say "do not close the widget", and a refresh of the panel already on screen is much nearer to a return than to a new entry. A separate refresh flag would only duplicate what bReturn decides at that condition. Skipping SetTopinfo altogether during a refresh is worse, because the refresh would then no longer re-evaluate whether the widget should be shown for the current map place type.

Take ADVENTURE_ENTER with a place type of INFO_NONE and the button state open. Today a refresh arrives with bReturn false, the condition holds and OnClose() runs. With true the condition fails and the widget stays open. A real panel change that delivers bReturn false still satisfies the condition and closes it, since the condition itself does not change. With a place type above INFO_NONE the widget is hidden in either case.

One edge case: if the widget was hidden while its button state was open and a refresh shows it again, it now reappears open, just as it does on a return. I find that consistent. The comments have to say that a refresh counts as a return here, and the remark about closing belongs beside the condition that does it. A test should pin down three cases on ADVENTURE_ENTER with the widget open: a refresh keeps it open, an entry with bReturn false closes it, and a return keeps it open.

@@ -34,13 +34,17 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Reloads user info and applies the top bar again for the panel already on screen.
+	/// An open home widget stays open, because no panel change has taken place.
+	/// </summary>
 	public void RefreshTopInfo()
 	{
 		_uiTopInfo.SetUserInfo();
 		var curPanel = MonoSingleton<PanelManager>.instance.GetNowPanel();
-		// Passing false for bReturn means that a refresh on ADVENTURE_ENTER closes the home widget
-		// if its button state is open.
-		SetTopinfo(curPanel, false);
+		// A refresh counts as a return (bReturn true), not as a new entry into the panel, so that
+		// ADVENTURE_ENTER does not close the home widget.
+		SetTopinfo(curPanel, true);
 	}
 
 	/// <summary>
@@ -63,8 +67,7 @@
 				break;
 			case PanelManager.EPANEL.ADVENTURE_ENTER:
 				// A map place type above INFO_NONE hides the home widget. Otherwise the widget is
-				// shown, and its open button state is closed unless this change is a return
-				// (bReturn true).
+				// shown.
 				if(((SAppearPlaceInfo.ETYPE_APPEAR_PLACE_INFO)MonoSingleton<Info_Manager>.instance.Map.sAppearPlaceInfo.CheckAppearPlaceType()) > SAppearPlaceInfo.ETYPE_APPEAR_PLACE_INFO.INFO_NONE)
 				{
 					// 맵에 특별한 팝업을 띄울때 홈화면 버튼은 홈 화면으로 나가기 버튼으로 처리된다.
@@ -77,6 +80,8 @@
 						script_HomeInfo.SetActive(true);
 					}
 
+					// Only a new entry into the panel closes an open widget. A return or a refresh
+					// (bReturn true) leaves its button state alone.
 					if(script_HomeInfo.GetButtonState() && bReturn == false)
 					{
 						script_HomeInfo.OnClose();
